Getting the pictures out of a post's attachments is awkward. The image can sit on the attachment's own media or inside subattachments, for example in an album, and any level can be missing. Each caller who wants to show a post's photos has to walk both levels and check for null at every step. We want one way to get all usable images of a post, in response order. Entries without an image source should be skipped and the same source should not appear twice. What gets serialized must not change.

These classes are plain shapes for Newtonsoft. FacebookPageAttachments holds an Attachments object with an array of AttachmentsDatum. Each datum has a Media, a Target and an optional Subattachments, and Subattachments again holds an array of SubattachmentsDatum with their own Media and Target. Media wraps an Image, and Image carries Src as a Uri plus Height and Width as longs. Any of these references can be null after deserialization: the JSON may leave out media for a link-only attachment, leave out subattachments for a single photo, or leave out the data array entirely.

So the need is simple. Showing "the photos of this post" means descending two levels with a null check at every hop: Attachments, Data, each datum, its Media, the Image, the Src, then the same again through Subattachments.Data. That walk is the job of this file's own types. They know the nesting, and every consumer would otherwise copy it and get one of the null checks wrong. The file's header comment already says the attachment types "nest media images and link targets", so a helper that flattens that nesting belongs here.

I want the outcome in a fixed order: for each attachment, its own image first, then the images of its subattachments, and attachments in the order of the data array. That order follows the response and is what a gallery would show. Entries count only when an image with a non-null Src exists. An Image whose Src is null is useless to anything that loads pictures, and Height and Width alone don't help.

There is also a duplicate issue. For album-style posts the attachment's own media is probably the cover photo, and the same photo probably appears again among the subattachments. A naive flattening would then show the cover twice. I deduplicate by Src at the top level with a HashSet<Uri>, keeping the first occurrence. Uri equality compares the address apart from any user info and fragment, so two images differ exactly when their sources differ outside those parts. That is the right notion of "same picture" for display.

How to expose this? A read-only property like Images would be the most natural C#, but these classes are serialized with Newtonsoft as well as deserialized. A public getter without [JsonIgnore] would show up as a new key in serialized output. The task says what gets serialized must not change, and Newtonsoft ignores methods, so I use methods. That also keeps it clear that the result is computed on each call, not stored state. I note the reason in the doc comment so nobody "tidies" it into a property later.

I spread the logic over the types that own each level rather than writing one long method on FacebookPageAttachments. Media gets HasImage(), which answers whether Image and Image.Src are both set. Subattachments gets GetImages() over its data array. AttachmentsDatum gets GetImages(), which yields its own media image and then those of its Subattachments. Attachments gets GetImages() over its data array, skipping null entries. FacebookPageAttachments gets the public entry point, which collects into a List<Image> and applies the deduplication. Each level checks only its own nulls, which reads better and lets a caller holding a single AttachmentsDatum use the same logic.

The inner levels return IEnumerable<Image> with yield so no intermediate lists are built. The top level returns a materialized List<Image>. Deduplication needs to walk everything anyway, and a list gives the caller a Count and repeatable enumeration without surprises. When Attachments is null the method returns an empty list, not null, so callers can bind or iterate directly.

The nested classes still need HashSet and List, which live in System.Collections.Generic. The second namespace block has its own using directives (System and Newtonsoft.Json), so I add System.Collections.Generic next to System there, keeping the grouping of system imports before the library import. Nothing in the first namespace block needs it. I also extend the file header comment by a sentence so the summary of the file stays accurate.

Edge cases. Attachments present but Data null gives an empty list. A null element inside either data array is skipped, not dereferenced. An attachment with media but no image, or an image with a null Src, contributes nothing, but its subattachments are still visited. So an album whose top-level media is missing still yields its photos. Subattachments present with Data null yields nothing from that level. Duplicates are removed across attachments too, not only within one, since the set lives at the top level.

Two examples. First, one attachment whose media image has source A, with subattachments whose images have sources A and B. Today a caller gets no helper and has to walk this by hand. Doing so naively yields A, A, B. With the new method, GetImages() returns two images, A then B, and the second A is dropped because its Src is already in the set. Second, two attachments where the first has no media at all and the second has an image with a null Src and one subattachment with source C. The result is a single-element list holding C. When Attachments itself is null the result is an empty list.

Nothing existing changes. All JSON property names, types and NullValueHandling settings stay. The existing property names that other code relies on stay. Image keeps Height and Width as long, so code reading Width and Height, such as half-size arithmetic, compiles as before. The new members are methods, so serializing any of these objects produces the same keys as now.

A test should deserialize a small JSON sample with nested subattachments and pin down the order and the deduplication (A then B from the example above). It should cover an attachment without media but with subattachments, an image with a null src, null entries in both data arrays, and a missing attachments key giving an empty, non-null list. One more test should serialize a FacebookPageAttachments and assert that the output has no key beyond attachments and id. That guards against the helper ever turning into a serialized property.

@@ -1,7 +1,8 @@
 /*
  * Describes the JSON returned for a page's posts and for a post's attachments, so Newtonsoft can
  * map snake_case keys such as created_time onto these properties. FacebookPage holds the array of
- * posts plus the paging cursors. The attachment types nest media images and link targets.
+ * posts plus the paging cursors. The attachment types nest media images and link targets;
+ * FacebookPageAttachments can also list all images of a post, flattening the subattachments.
  */
 using System;
 
@@ -68,6 +69,7 @@
 namespace NorvoNia.Facebook
 {
     using System;
+    using System.Collections.Generic;
 
     using Newtonsoft.Json;
 
@@ -76,6 +78,32 @@
         [JsonProperty("attachments")]
         public Attachments Attachments { get; set; }
 
+        /// <summary>
+        /// Lists every image of the post in response order: each attachment's own image first,
+        /// then the images of its subattachments. Entries without media, image or source are
+        /// skipped, and an image whose source was already listed is not repeated. This is a
+        /// method rather than a property so that it never takes part in serializing.
+        /// </summary>
+        public List<Image> GetImages()
+        {
+            var images = new List<Image>();
+            if (Attachments == null)
+            {
+                return images;
+            }
+
+            var seen = new HashSet<Uri>();
+            foreach (var image in Attachments.GetImages())
+            {
+                if (seen.Add(image.Src))
+                {
+                    images.Add(image);
+                }
+            }
+
+            return images;
+        }
+
         [JsonProperty("id")]
         public string Id { get; set; }
     }
@@ -84,18 +112,63 @@
     {
         [JsonProperty("data")]
         public AttachmentsDatum[] Data { get; set; }
+
+        public IEnumerable<Image> GetImages()
+        {
+            if (Data == null)
+            {
+                yield break;
+            }
+
+            foreach (var datum in Data)
+            {
+                if (datum == null)
+                {
+                    continue;
+                }
+
+                foreach (var image in datum.GetImages())
+                {
+                    yield return image;
+                }
+            }
+        }
     }
 
     public class Subattachments
     {
         [JsonProperty("data")]
         public SubattachmentsDatum[] Data { get; set; }
+
+        public IEnumerable<Image> GetImages()
+        {
+            if (Data == null)
+            {
+                yield break;
+            }
+
+            foreach (var datum in Data)
+            {
+                if (datum != null && datum.Media != null && datum.Media.HasImage())
+                {
+                    yield return datum.Media.Image;
+                }
+            }
+        }
     }
 
     public class Media
     {
         [JsonProperty("image")]
         public Image Image { get; set; }
+
+        /// <summary>
+        /// True when the media carries an image with a source to load it from.
+        /// </summary>
+        public bool HasImage()
+        {
+            return Image != null && Image.Src != null;
+        }
     }
 
     public class AttachmentsDatum
@@ -108,6 +181,24 @@
 
         [JsonProperty("subattachments")]
         public Subattachments Subattachments { get; set; }
+
+        public IEnumerable<Image> GetImages()
+        {
+            if (Media != null && Media.HasImage())
+            {
+                yield return Media.Image;
+            }
+
+            if (Subattachments == null)
+            {
+                yield break;
+            }
+
+            foreach (var image in Subattachments.GetImages())
+            {
+                yield return image;
+            }
+        }
     }
 
     public class SubattachmentsDatum
